Refilling pools in PoolsManager barely uses the time that the Priority setting allows. A pool below its minimal size gains at most one object per pass, however cheap its objects are, and an almost full pool is served as readily as an empty one. Big pools therefore stay short for many frames.

Each frame's filling should use the allowed time and go first to the pools that are proportionally shortest, without running past the limit by more than one object. Changes of priority or target frame rate should apply promptly. Filling should pause while the component is disabled, and re-enabling must never double the work.

The fill loop in CheckCachesFill walks _pools once per pass, calls Expand at most once on every pool whose CurrentSize is below MinimalSize, and then goes back to a yield. The window in _objectCreationWindow only acts as a brake: it can cut a pass short, but nothing makes a pass continue when time is left. With cheap objects the Priority setting therefore has almost no influence on how quickly a pool fills.

A worked case shows the size of the gap. The comment in CalculateWindowDependsOnFramerate gives a 3.33 ms window for a target of 60 at Medium. Take one empty pool with a MinimalSize of 100 and suppose each object costs 0.1 ms to create. The present loop creates one object, uses 0.1 ms and yields, so the pool needs 100 frames, well over a second and a half. Raising the priority changes nothing, since the window is never reached.

If the loop keeps creating until the window is exceeded, the same pool gets 34 objects in the first frame: after 33 the watch is at about 3.3 ms, still inside the window, and the 34th takes it to 3.4 ms. The second frame adds another 34 and the third the remaining 32. That is three frames instead of 100, each costing what the setting already says a frame may cost. Scanning the pools adds a little time, but that falls under the same watch.

Once a frame can create many objects, the order matters more. Simply repeating the array walk until time runs out would spread objects evenly, so a pool at 45 of 50 would get as many as one at 0 of 50. I would rather pick, before every object, the pool with the lowest ratio of CurrentSize to MinimalSize. A ratio is fairer than an absolute shortfall, because a small pool that is empty is in more trouble than a large one missing a few entries.

For those two pools, the present pass expands both, giving 1 and 46 after one frame. With the ratio rule the empty pool receives everything until it reaches 45 as well; at that point the ratios are equal, the earlier array entry wins the tie, and from then on the two alternate up to 50. If every pool starts empty with the same minimal size, the result is close to round robin, so nothing is lost in the plain case.

The minimal size cannot cause a bad division. The ratio is only computed for a pool whose CurrentSize is below its MinimalSize, and sizes are counts, so a pool with a MinimalSize of zero is always skipped. Starting the search from float.MaxValue means the first short pool is always accepted, and a result of -1 means that no pool needs anything, which ends the frame's work at once.

Filling inside one frame brings a hazard that the present loop does not have. It calls Expand once and moves on, so a pool whose Expand does nothing costs little. In a loop that always returns to the neediest pool, such a pool would be chosen again and again until the window closed, and the others would starve. I can't rule that out from how Expand is used here, so I compare CurrentSize before and after the call and set the pool aside until the next frame if it has not grown.

That marker needs one flag per pool, cleared at the start of every frame. A bool array created in Awake does this without allocating while the game runs. Awake already iterates _pools right after setting Instance, so the array must be there by then, and reading its length at that point asks for nothing new. I keep the field name _pools as it is, because the application's setup code assigns it by that name.

The time check needs care too. ElapsedMilliseconds counts whole milliseconds, so against a window of 3.33 it only trips at 4. While the loop rarely approached the window this hardly mattered, but a loop that fills its window on purpose would overrun it on most busy frames. Comparing Elapsed.TotalMilliseconds keeps the fraction. The check comes after each Expand, so a frame with a short pool always makes at least one attempt, and the overrun is bounded by the cost of the last object.

The loop counter becomes hard to justify. As its comment says, the window is recomputed every 202 passes, and the first pass runs on the field's initial value of 3. When the window decides how much is created in each frame, a lowered priority should not take seconds to count. The calculation is a clamp, a division and a switch, so doing it once per frame is negligible, and the counter with its off-by-one explanation can go. It stays ahead of the yield, so a new setting takes effect within a frame or two.

There is also the question of who runs the loop. OnEnable starts the coroutine and keeps no handle to it. In Unity, deactivating the GameObject stops its coroutines, but setting enabled to false on the component alone does not. Switching the component off and on therefore leaves two loops alive, each with its own stopwatch and its own window. Today that means a few extra objects; with filled windows it would double the time spent per frame.

So I keep the Coroutine that StartCoroutine returns and stop it in OnDisable. This has a visible consequence: a disabled manager no longer fills its pools in the background, which is what disabling it suggests anyway. Making OnEnable skip the start when a loop is already running would avoid that, but it would go wrong after a GameObject deactivation, where Unity has ended the coroutine while the stored handle is still set.

For callers the surface stays the same. The game board and the food manager fetch their pools through FindPool, and neither that nor Spawn is involved here. What they can notice is that pools reach their minimal size sooner and that objects of different pools are created in another order. Nothing should rely on that order, though it is worth checking whether any pool's Expand has side effects tied to another pool.

Tests should use fake pools with a controllable cost. With an Expand that returns at once, a pool of 100 should gain far more than one object in a frame. With an Expand slower than the window, exactly one should be added per frame, and it should go to the pool with the lowest ratio. A pool that never grows must not keep a second pool from filling. Finally, after toggling enabled off and on, the slow pool should still gain one object per frame and not two.

@@ -2,9 +2,9 @@
  * Owns every configured pool as a scene singleton, indexes them by component type and by concrete
  * pool type, and keeps them filled in the background. Awake initializes each pool and builds both
  * lookups, so Spawn, FindPool and FindPoolByComponent work only after it has run. OnEnable starts
- * CheckCachesFill, which adds objects each frame to pools below their minimal size. It waits for
- * the next frame whenever that work exceeds a time budget set from the target frame rate and the
- * Priority setting.
+ * CheckCachesFill, which each frame adds objects to the pools furthest below their minimal size,
+ * until none is short or a time budget set from the target frame rate and the Priority setting is
+ * used up. OnDisable stops it.
  */
 using MiriZa.SDK.Pooling.Scripts.Example;
 using Sirenix.OdinInspector;
@@ -40,12 +40,17 @@
         
         [SerializeField] private IPool[] _pools;
 
+        // Same indexes as _pools. Marks pools that did not grow when expanded in the current frame.
+        private bool[] _stalledPools;
+        private Coroutine _fillRoutine;
+
         [BoxGroup("Priority"), ShowInInspector, ReadOnly]
         private float _objectCreationWindow = 3;
 
         private void Awake()
         {
             Instance = this;
+            _stalledPools = new bool[_pools.Length];
 
             foreach (IPool pool in _pools)
             {
@@ -58,7 +63,17 @@
 
         private void OnEnable()
         {
-            StartCoroutine(CheckCachesFill());
+            _fillRoutine = StartCoroutine(CheckCachesFill());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not end its coroutines, so without this the next
+            // OnEnable would run a second fill loop with a time budget of its own.
+            if (_fillRoutine == null) return;
+
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
         }
 
         public PoolEntry<T> Spawn<T>( ) where T : Component, IPooled<T>
@@ -100,44 +115,76 @@
         {
             Stopwatch cacheFillWatch = new Stopwatch();
 
-            int loop = 0;
             while (true)
             {
-                // loop-- compares before it decrements. The first pass sees 0 and goes on, and the
-                // second sees -1 and recalculates. After that the values 200 down to 0 skip, so
-                // the window is recomputed every 202 passes.
-                if (loop-- < 0)
-                {
-                    loop = 200;
-                    CalculateWindowDependsOnFramerate();
-                }
+                // Recomputed every frame, so a change of the priority or the target frame rate
+                // takes effect almost at once.
+                CalculateWindowDependsOnFramerate();
                 
                 yield return null;
 
                 cacheFillWatch.Restart();
 
-                // Each pass adds at most one object per pool that is below MinimalSize, so
-                // refilling takes several frames.
-                for (int i = 0; i < _pools.Length; i++)
+                FillPools(cacheFillWatch);
+            }
+        }
+
+        /// <summary>
+        /// Expands one pool at a time, always the one that is shortest at that moment, until no pool
+        /// is short or the watch exceeds the creation window. A short pool gets at least one attempt
+        /// per call, however small the window is.
+        /// </summary>
+        private void FillPools(Stopwatch watch)
+        {
+            Array.Clear(_stalledPools, 0, _stalledPools.Length);
+
+            int index = FindNeediestPool();
+            while (index >= 0)
+            {
+                IPool pool = _pools[index];
+                int sizeBefore = pool.CurrentSize;
+                pool.Expand();
+
+                // A pool that does not grow would stay the neediest and take the whole window, so
+                // it is left alone until the next frame.
+                if (pool.CurrentSize <= sizeBefore)
                 {
-                    if (_pools[i].CurrentSize >= _pools[i].MinimalSize)
-                    {
-                        continue;
-                    }
-
-                    _pools[i].Expand();
-
-                    // ElapsedMilliseconds counts whole milliseconds. Once it exceeds the window,
-                    // the loop yields mid-pass and resumes with the next pool on the following
-                    // frame.
-                    if (cacheFillWatch.ElapsedMilliseconds > _objectCreationWindow)
-                    {
-                        yield return null;
-                        cacheFillWatch.Restart();
-                    }
+                    _stalledPools[index] = true;
                 }
 
-            }
+                // TotalMilliseconds keeps the fraction, so the window is overrun by no more than
+                // the last object.
+                if (watch.Elapsed.TotalMilliseconds > _objectCreationWindow) return;
+
+                index = FindNeediestPool();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the pool with the lowest CurrentSize relative to its MinimalSize, or
+        /// -1 if no pool is short. On a tie the earlier pool wins.
+        /// </summary>
+        private int FindNeediestPool()
+        {
+            int neediest = -1;
+            float lowestFill = float.MaxValue;
+
+            for (int i = 0; i < _pools.Length; i++)
+            {
+                if (_stalledPools[i] || _pools[i].CurrentSize >= _pools[i].MinimalSize)
+                {
+                    continue;
+                }
+
+                float fill = (float) _pools[i].CurrentSize / _pools[i].MinimalSize;
+                if (fill < lowestFill)
+                {
+                    lowestFill = fill;
+                    neediest = i;
+                }
+            }
+
+            return neediest;
         }
 
         private void CalculateWindowDependsOnFramerate()
